The test for overlapping buttons always creates the back button first and the deeper one last. It cannot tell a manager that ranks buttons by collisionDepth from one that gives the click to whichever button was registered last. A case with the creation order reversed is wanted.

The only test that covers overlap creates Back (4x2) and then Front (2x1), both at the origin. It sets Front's collisionDepth to 1 and checks that a press at At(0, 0) clicks Front and not Back. Because Front is also the later button, that check would pass even if the manager ignored collisionDepth and just preferred the newest registration. The test name says the deepest button takes the click, but nothing pins that down.

I want a second case that builds Front first, with depth 1, and then Back. Only collisionDepth can then put Front ahead. To keep the setup short, I give the Button helper an optional depth argument instead of repeating the two-line create-then-assign pattern. The helper only assigns the depth when a non-zero value is passed. That way every existing caller leaves collisionDepth at whatever default Button2D has, and no current scene changes. I leave the existing test's explicit `front.collisionDepth = 1` alone because it reads fine as it is. Reordering that scene instead would lose the current coverage of the back-then-front order.

The argument is an int. collisionDepth is assigned the literal 1 today, so an int converts whether the field is an int or a float. Callers pass the new argument by name (`depth: 1`), so the width and height defaults still apply.

The new case presses at the origin, where both colliders apply: Front covers x from -1 to 1 and y from -0.5 to 0.5, and Back covers x from -2 to 2 and y from -1 to 1. It expects front.clicked to be true and back.clicked to be false after Mouse(true), then releases. Under a "last registered wins" rule, Back would be clicked and the new assertions would fail. Under depth ordering, both the old and the new orders give Front.

@@ -28,14 +28,18 @@
         new GameObject("Buttons").AddComponent<Button2DManager>();
     }
 
-    static Button2D Button(string name, float x, float y, float width = 2, float height = 1)
+    static Button2D Button(string name, float x, float y, float width = 2, float height = 1, int depth = 0)
     {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(x, y, 0);
         // The collider is centred on the object, so the default 2x1 button covers x from -1 to 1
         // and y from -0.5 to 0.5 around its position.
         go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
-        return go.AddComponent<Button2D>();
+        Button2D button = go.AddComponent<Button2D>();
+        // A depth of 0 leaves the button's own collisionDepth untouched.
+        if (depth != 0)
+            button.collisionDepth = depth;
+        return button;
     }
 
     static Act_LockButton Locker(Button2D target)
@@ -152,6 +156,27 @@
         Button2DManager.AddButton(back);
         Mouse(true);
         Assert.True(back.clicked);
+    }
+
+    [Fact]
+    public void TheDeeperButtonTakesTheClickWhicheverIsCreatedFirst()
+    {
+        Button2D back = null, front = null;
+        Host.AddScene("Menu", () =>
+        {
+            Scene();
+            // Front is made before the 4x2 back this time, so only its collisionDepth of 1 can put
+            // it ahead under the pointer at the origin.
+            front = Button("Front", 0, 0, depth: 1);
+            back = Button("Back", 0, 0, 4, 2);
+        });
+        Host.LoadLevel("Menu");
+        Host.mousePosition = At(0, 0);
+
+        Mouse(true);
+        Assert.True(front.clicked);
+        Assert.False(back.clicked);
+        Mouse(false);
     }
 
     [Fact]
